The steeple prop always comes out with the same neutral grey, 128 on every channel, as both diffuse and emissive on all four of its material entries. A scene that wants a dimmer steeple for dusk, or one with a warm tint, has no way to ask for it and must overwrite each entry after the prop is built. Let callers choose the diffuse and emissive colors when they obtain the steeple, and also when they only fill a material list. The chosen pair applies to all four entries. Existing calls must keep producing the neutral grey steeple.

The present code fixes the look of the steeple inside PopulateMaterials. Each of the four entries is built by hand, and each one assigns new Color(128, 128, 128, 255) to Diffuse and again to Emissive. GetEntity takes only the engine and hands entity.Materials to that method, so nothing a caller passes can influence the colors. The grey is a choice of this prop, written eight times, and not something the material lookups dictate.

Emissive matters most here. A value of 128 presumably gives the surfaces a steady base brightness whatever the sun does, which suits a daytime scene and suits a dark one less well. A caller can walk the finished list and overwrite each entry, but that makes the caller know how many entries there are and repeat the work at every place a tinted steeple is wanted. The prop is the better owner of that step.

I want one diffuse and one emissive for the whole steeple, not a pair per entry. All four entries carry identical colors today, and the comment above the building materials says outright that those two differ only by lookup name. A per-entry choice would force callers to learn the order of the list, including that Materials.Concrete.WallPatch appears both first and last. A single pair keeps that order a private matter and still covers dimming and tinting.

The shape of the entry points needs some care. Adding optional parameters to GetEntity would change its signature, and already compiled callers or delegates bound to a method taking only an engine would stop matching. An overload with the same name is also risky: the engine resolves dotted names such as Props.FileSystem.OSSteepleModel, and it probably finds the static GetEntity methods by name through reflection, where a second method of that name could make the lookup ambiguous. That still has to be checked, but separate names avoid the question entirely. So I add GetEntityWithColors and PopulateMaterialsWithColors, and the two existing methods keep their signatures.

The real bodies move behind the new names, and the old methods forward to them with a shared NeutralGrey value. That way the lookups, the usage, the mapping and the order of entries exist once, and a tinted steeple cannot drift from the plain one. Copying the body into a second method would be quicker, but any later material change would then have to be made twice. Color is a value type in XNA, so handing the same value to several entries does not tie them together, and each entry is still its own PropMaterial.

Take GetEntity(engine) first. Under the present lines it yields four entries, each with diffuse (128, 128, 128, 255) and emissive (128, 128, 128, 255). Under the new lines it passes NeutralGrey for both, so the four entries hold exactly those values again. Now suppose a scene wants diffuse (160, 128, 96, 255) and emissive (32, 32, 32, 255). Today the prop can only start as grey 128 on both. With the new method, GetEntityWithColors(engine, diffuse, emissive) returns four entries that each hold (160, 128, 96, 255) and (32, 32, 32, 255), while the lookups stay WallPatch, BuildingB, BuildingC and WallPatch.

I pass the colors through untouched, alpha included. What a material does with an alpha below 255 is for the renderer to decide, and clamping it here would be a surprise. Black emissive is equally legitimate, as it simply means no base brightness. Two comments need to follow the change: the file header, which describes GetEntity as the method that does the building, and the remark that all four entries keep neutral grey, which is only true of the default path afterwards.

A test should pin down both paths. The plain GetEntity and PopulateMaterials must give four entries in the same order with 128 grey in both colors. The new path should use a diffuse that differs from the emissive, with unequal channels, so that a swapped argument shows up, and it should check every entry and not just the first. It is also worth confirming that the prop from either path has the same model, Static usage and BoundingBox mapping.

@@ -1,7 +1,9 @@
 /*
  * Assembles the static steeple prop from the steeple model, with four materials and no lights.
- * GetEntity creates the Prop, assigns the model by dotted lookup name and sets Static usage with
- * BoundingBox mapping. It then calls PopulateMaterials to append the entries in a fixed order.
+ * GetEntityWithColors creates the Prop, assigns the model by dotted lookup name and sets Static
+ * usage with BoundingBox mapping. It then calls PopulateMaterialsWithColors to append the entries
+ * in a fixed order, all with the diffuse and emissive colors the caller picks.
+ * GetEntity and PopulateMaterials do the same with neutral grey for both colors.
  * GetMetadata separately returns the sun color settings.
  */
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 			metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
 			return metadata;
 		}
+		// Diffuse and emissive of every entry when the caller does not pick colors.
+		private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateMaterialsWithColors(collection, engine, NeutralGrey, NeutralGrey);
+		}
+		// Has its own name rather than overloading PopulateMaterials, so that a lookup of that
+		// method by name still finds exactly one. The same goes for GetEntityWithColors.
+		public static void PopulateMaterialsWithColors(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
 		{
 			PropMaterial generic;
 			generic = new PropMaterial();
@@ -32,31 +42,37 @@
 			// This first entry and the fourth both look up Materials.Concrete.WallPatch, yet each
 			// is its own PropMaterial instance, so the list ends with four entries, not three.
 			generic.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
-			generic.Diffuse = new Color(128, 128, 128, 255);
-			generic.Emissive = new Color(128, 128, 128, 255);
+			generic.Diffuse = diffuse;
+			generic.Emissive = emissive;
 			collection.Add(generic);
 			generic = new PropMaterial();
 			generic.Name = null;
 			// The two building materials in the middle differ only by lookup name; all four
-			// entries keep neutral grey 128 diffuse and emissive.
+			// entries share the diffuse and emissive passed in.
 			generic.Material = engine.GetEntity<Material>("Materials.Buildings.BuildingB");
-			generic.Diffuse = new Color(128, 128, 128, 255);
-			generic.Emissive = new Color(128, 128, 128, 255);
+			generic.Diffuse = diffuse;
+			generic.Emissive = emissive;
 			collection.Add(generic);
 			generic = new PropMaterial();
 			generic.Name = null;
 			generic.Material = engine.GetEntity<Material>("Materials.Buildings.BuildingC");
-			generic.Diffuse = new Color(128, 128, 128, 255);
-			generic.Emissive = new Color(128, 128, 128, 255);
+			generic.Diffuse = diffuse;
+			generic.Emissive = emissive;
 			collection.Add(generic);
 			generic = new PropMaterial();
 			generic.Name = null;
 			generic.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
-			generic.Diffuse = new Color(128, 128, 128, 255);
-			generic.Emissive = new Color(128, 128, 128, 255);
+			generic.Diffuse = diffuse;
+			generic.Emissive = emissive;
 			collection.Add(generic);
 		}
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetEntityWithColors(engine, NeutralGrey, NeutralGrey);
+		}
+		// Builds the steeple with one diffuse and one emissive color for all of its materials,
+		// for scenes that need it dimmer, brighter or tinted.
+		public static Prop GetEntityWithColors(Engine engine, Color diffuse, Color emissive)
 		{
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -64,7 +80,7 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Static;
 			entity.Mapping = PropMapping.BoundingBox;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateMaterialsWithColors(entity.Materials, engine, diffuse, emissive);
 			return entity;
 		}
 	}
